The working-copy root set does not check that its roots are distinct. An additional root can repeat the primary root, or two additional roots can name the same folder. That happens easily when several projects sit in the same working copy. The same root is then listed and processed twice. Pending changes show it twice, with the copy not marked as primary. Status is gathered twice, and the worker is asked about the same root more than once. Each working copy should appear exactly once, with the primary root always kept as the primary.

`WcRootSet` stores whatever it is given. The constructor assigns `primaryRoot` and `additionalRoots` straight to the properties. `AllRoots` yields the primary root first and then every entry of `AdditionalRoots`. Nothing compares paths at construction time, so a root handed in twice stays in the set twice. The class summary calls this "the working-copy roots of the open solution", and callers treat it as a set of distinct working copies. The data itself is never made to behave like one.

The duplicates spread into every consumer. `AllRootsPath` returns the same path twice, and the multi-root status holder loops over it, so status for that working copy is probably collected twice. The pending-changes model builder walks `AllRoots` and creates a root node for each entry. It marks a node as primary only when `root == wcRoots.PrimaryRoot`, which compares references. A second `WcRoot` object with the primary's path is therefore shown as an extra, non-primary root. `MaxWCFormat` reads `Info` on every root. Each `WcRoot` has its own `Lazy`, so the worker is asked once per duplicate.

`FindRoot` is affected as well. It keeps the first matching root and replaces it when `FileUtils.IsPathDescendant(result.RootPath, root.RootPath)` holds. If that helper treats a path as a descendant of itself, which is likely given how `FindRoot` uses it to test whether a path is held by a root, a later duplicate replaces an earlier one. A file in the primary working copy would then resolve to the duplicate additional root instead of the primary. That has to be checked against the helper, but either way the result of `FindRoot` should not depend on whether a root was listed twice.

Take primary `C:\src\app` and additional roots `C:\src\app`, `C:\src\lib`, `C:\src\lib`. Today `AllRootsPath` returns four entries and the pending-changes view draws four root nodes. Under the new lines the additional list becomes just `C:\src\lib`. `AllRootsPath` returns `C:\src\app`, `C:\src\lib`, and `FindRoot(@"C:\src\app\a.cs")` can only return the primary object.

The fix belongs in the constructor, because every member reads from the stored lists. Deduplicating inside `AllRoots` alone would also work, but `AdditionalRoots` is public and would still carry the repeats. Normalizing once at construction keeps all members consistent and costs nothing per enumeration.

The primary root must always win. That preserves the reference identity callers rely on for `root == wcRoots.PrimaryRoot`, and `PrimaryRootPath`, which the root control compares against its cache, keeps returning the same value. Among additional roots, the first occurrence is kept and later ones are dropped, so the existing order stays intact. Equality uses `FileUtils.ArePathsEqual`, the same comparison `Contains` already uses. Roots that differ only in the ways that helper ignores, probably case and separators, are then treated as one, and `Contains` and the deduplication agree on what "the same root" means.

When nothing is dropped, I return the list the caller passed rather than a copy. `AdditionalRoots` then stays the very object handed in, and `WcRootSet.Empty` keeps its `Array.Empty` instance. A null `additionalRoots` is also returned untouched, so construction behaves exactly as before for that input instead of failing earlier. A null primary root, as in `Empty`, simply means no additional root is compared against it.

Nested but different roots are not duplicates. A primary `C:\src` with an additional `C:\src\inner` both stay, and `FindRoot` still picks the deepest holder as before. The unit tests build exactly such a set (primary, nested, unknown) and expect `Contains(inner)` and a `MaxWCFormat` of Format32. Those results do not change, because none of those paths are equal. The comparison is quadratic in the number of additional roots, which is fine for the handful a solution has.

The comments need to match. The class summary and the `AllRoots` / `AdditionalRoots` descriptions should say that each working copy appears once and that additional roots never repeat the primary. Otherwise the guarantee callers now get is undocumented.

A test should build a set whose additional roots repeat the primary path and repeat each other. It should assert that `AllRootsPath` contains each path once with the primary first, that `AdditionalRoots` keeps the first of the repeated entries, and that `FindRoot` on a file under the primary returns the very `PrimaryRoot` object. A second case should pass distinct roots and check that `AdditionalRoots` is the same list instance that was supplied.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The working-copy roots of the open solution: the primary root (the one the solution lies in)
-    /// and any additional ones.
+    /// and any additional ones. Each working copy appears once: additional roots that repeat the
+    /// primary root or an earlier additional root are dropped.
     /// </summary>
     public class WcRootSet
     {
@@ -32,15 +33,46 @@
         public WcRootSet(WcRoot primaryRoot, IReadOnlyList<WcRoot> additionalRoots)
         {
             PrimaryRoot = primaryRoot;
-            AdditionalRoots = additionalRoots;
+            AdditionalRoots = RemoveDuplicates(primaryRoot, additionalRoots);
+        }
+
+        /// <summary>
+        /// Drops the additional roots whose path equals the primary root or an earlier additional root,
+        /// keeping the first occurrence. Returns the given list itself when nothing has to go.
+        /// </summary>
+        private static IReadOnlyList<WcRoot> RemoveDuplicates(WcRoot primaryRoot, IReadOnlyList<WcRoot> additionalRoots)
+        {
+            if (additionalRoots == null || additionalRoots.Count == 0)
+                return additionalRoots;
+
+            var result = new List<WcRoot>(additionalRoots.Count);
+            foreach (var root in additionalRoots)
+            {
+                if (primaryRoot != null && IsSameRoot(primaryRoot, root))
+                    continue;
+                if (result.Exists(kept => IsSameRoot(kept, root)))
+                    continue;
+                result.Add(root);
+            }
+
+            if (result.Count == additionalRoots.Count)
+                return additionalRoots;
+            return result.ToArray();
+        }
+
+        private static bool IsSameRoot(WcRoot first, WcRoot second)
+        {
+            return FileUtils.ArePathsEqual(first.RootPath, second.RootPath);
         }
 
         public WcRoot PrimaryRoot { get; }
 
+        /// <summary>The other roots, in the given order, without the primary root and without repeats.</summary>
         public IReadOnlyList<WcRoot> AdditionalRoots { get; }
 
         public string PrimaryRootPath => PrimaryRoot?.RootPath;
 
+        /// <summary>The primary root first, then the additional ones; every working copy once.</summary>
         public IEnumerable<WcRoot> AllRoots
         {
             get
